SceneManagerWithFade can only load or swap one scene per fade. A level split over several additive scenes needs one call per scene. Each call runs its own fade, so the screen can lighten while later scenes are still loading, and a replace takes out only the last loaded scene.

Please add FadeThenLoadScenesAdditive, taking a list of scene names, and FadeThenReplaceScenesAdditive, taking the names to unload and then the names to load. Each should do everything behind a single fade, in the order given, and do nothing if any scene to load doesn't exist. The single-scene methods must behave as they do now.

The present sequence is built around exactly one scene name on each side. FadeThenReplaceScene takes a sceneNameToUnload and a sceneNameToLoad, both plain strings, and each public method starts one coroutine with one name to load. Nothing in that path can express "these three scenes together", so a caller with a level in several parts has to call once per part.

Calling once per part does not give one longer transition. Each call to StartCoroutine starts an independent sequence, and each sequence asks the fader for its own fade to 1 and later its own fade to 0. The fade back is started from the completion callback of that call's own load and knows nothing about the others. The first scene to finish therefore decides when the screen clears, even when a second scene is still on its way.

Some numbers make this concrete. The program configures the manager in one place with a fade duration of 1, a delay before fading out of 0.5 and a fade-out duration of 1. Suppose a caller asks for "Level" and then "Props" in the same frame, with no extra delay before the fade, and that "Level" takes 0.2 seconds to load and "Props" takes 2. Both loads start at 1 second. "Level" is done at 1.2, its fade to 0 is requested at 1.7, and the screen is clear at about 2.7, while "Props" only arrives at about 3. The player sees it pop in, and then a second fade to 0 is requested.

With a list holding both names, the same figures give one fade to 1, "Level" loaded at 1.2, "Props" started then and finished at about 3.2, and a single fade to 0 requested at about 3.7. Nothing appears in view. The loads run one after the other, so the dark period is somewhat longer than with parallel loads. I accept that, because the whole class works by starting each step from the completion of the one before.

The replace side has a related gap. FadeThenReplaceSceneAdditive passes LastLoadedAdditiveSceneName, which is one name. If a level consists of several scenes, the others stay loaded. Two replace calls in a row are worse: both read that property when they are called, so both probably ask to unload the same scene.

One alternative is to queue overlapping calls so that they never interleave. That would still show a fade per scene unless the queue also merged fades. It would also change when existing calls start, and a load whose callback never arrives would block every later request. An explicit list says what the caller means and leaves the timing of today's calls alone.

Another alternative is to have the manager remember the last group and unload it on the next replace. I prefer to let the caller name the scenes to unload. Hidden group state would raise the question of what the single-scene replace should do after a group load, and its present contract is clear: it unloads the scene in LastLoadedAdditiveSceneName. It stays that way.

The cleanest route is to make the shared coroutine work on lists and have the single-scene methods pass lists of one. That keeps one sequence instead of two that could drift apart. For a load without an unload, the null that is passed today becomes an empty list. For a replace, the list holds LastLoadedAdditiveSceneName, which may be null or empty when nothing was loaded, so the filter before unloading has to keep both tests of the present condition: a non-empty name, and a name that GetFullSceneName resolves.

Validation has to cover every name to load before the first fade. Checking each name only when its turn came would leave a half-built level and possibly a dark screen. With "Level" and a misspelt "Porps", the coroutine logs the existing error text with "Porps" in it and breaks, so neither scene loads and nothing is unloaded. For a list of one, the outcome and the message are the same as now. Names to unload that do not resolve are skipped silently, as the single name is today.

For the steps themselves I use small methods that take an index and call themselves from the completion callback. UnloadScene and LoadSceneAdditive already report through callbacks, so this fits without polling. When the index reaches the end of the unload list, the cleanup runs. When it reaches the end of the load list, the fade back starts. With one name, each method makes the same single call as before and then moves on.

The cleanup belongs after the last unload, not after each one. Resources.UnloadUnusedAssets frees only what nothing references, so running it between unloads would repeat the work while later scenes still hold their assets. Clearing LightmapSettings.lightmaps stays with it. If no name on the unload list survives the filter, the sequence goes straight to loading without a cleanup, which matches the present else branch.

The public methods copy the lists they receive. The coroutine uses them again after the fade wait, and a caller that reuses or clears its list in the meantime would otherwise change a transition already under way. An empty list to load is allowed and has a sensible meaning for a replace: the named scenes are unloaded behind the fade and the screen comes back. The internal callback receives the name of the last scene loaded, which for one scene is the name it gets today.

One dependency needs checking: the base class has to tolerate a LoadSceneAdditive call made from inside the callback of another, and likewise for UnloadScene. It probably does, since a load is already started from inside an unload callback, but two operations of the same kind in a chain are new here. LastLoadedAdditiveSceneName after a group is probably the last name in the list, so the comment on the new load method points callers to the list-based replace.

Tests should pin down that a list of two gives exactly one fade to 1 and one fade to 0, with the second requested only after both loads complete, and that loads follow list order. A replace of two scenes by two should show both unloads before the first load. A list with one unknown name should cause no fade, unload or load. A list changed right after the call should have no effect. The single-scene calls for "A", "B" and "C" should keep their present order of steps, with and without a fader.

@@ -1,13 +1,15 @@
 /*
- * Wraps additive scene changes in a fade. It first checks that the target scene resolves, then
- * fades the scene's MainCameraFader toward 1. Next it may unload the last additive scene and free
- * unused assets, loads the new scene additively, and finally waits and fades back toward 0. Each
- * step starts from the completion callback of the one before, so the order holds even though
- * loading and unloading are asynchronous. Without a fader in the scene, the same sequence runs
- * with no fades and no fade delays.
+ * Wraps additive scene changes in a fade. It first checks that every target scene resolves, then
+ * fades the scene's MainCameraFader toward 1. Next it may unload previous additive scenes and free
+ * unused assets, loads the new scenes additively, and finally waits and fades back toward 0. One
+ * change can cover one scene or several, always behind a single fade. Each step starts from the
+ * completion callback of the one before, so the order holds even though loading and unloading are
+ * asynchronous. Without a fader in the scene, the same sequence runs with no fades and no fade
+ * delays.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using UnityEngine;
@@ -39,28 +41,49 @@
 
         public void FadeThenLoadSceneAdditive(string sceneName)
         {
-            StartCoroutine(FadeThenReplaceScene(null, sceneName, null));
+            StartCoroutine(FadeThenReplaceScene(new List<string>(), new List<string> { sceneName }, null));
         }
 
         public void FadeThenReplaceSceneAdditive(string sceneName)
         {
             // Unloads the scene stored in LastLoadedAdditiveSceneName before loading. When nothing
             // was loaded additively, this only loads.
-            StartCoroutine(FadeThenReplaceScene(LastLoadedAdditiveSceneName, sceneName, null));
+            StartCoroutine(FadeThenReplaceScene(new List<string> { LastLoadedAdditiveSceneName }, new List<string> { sceneName }, null));
+        }
+
+        // Loads all the scenes behind a single fade, one after the other in the given order. Nothing
+        // happens when one of them doesn't exist. To replace them all later, name them in
+        // FadeThenReplaceScenesAdditive: FadeThenReplaceSceneAdditive unloads one scene only.
+        public void FadeThenLoadScenesAdditive(IEnumerable<string> sceneNames)
+        {
+            // The list is copied because it is still read after the fade, when the caller may have
+            // changed its own.
+            StartCoroutine(FadeThenReplaceScene(new List<string>(), new List<string>(sceneNames), null));
+        }
+
+        // Unloads the first scenes, then loads the second ones, all behind a single fade and in the
+        // given order. Nothing happens when one of the scenes to load doesn't exist. Scenes to unload
+        // that don't exist are skipped. With no scene to load, this only unloads.
+        public void FadeThenReplaceScenesAdditive(IEnumerable<string> sceneNamesToUnload, IEnumerable<string> sceneNamesToLoad)
+        {
+            StartCoroutine(FadeThenReplaceScene(new List<string>(sceneNamesToUnload), new List<string>(sceneNamesToLoad), null));
         }
 
         // MARK: Private methods
 
-        private IEnumerator FadeThenReplaceScene(string sceneNameToUnload, string sceneNameToLoad, Action<string> callback)
+        private IEnumerator FadeThenReplaceScene(List<string> sceneNamesToUnload, List<string> sceneNamesToLoad, Action<string> callback)
         {
             Debug.Log("[SceneManagerWithFade] FadeThenReplaceScene - SceneManager.sceneCount:" + UnityEngine.SceneManagement.SceneManager.sceneCount);
 
-            // Stops before any fade when the target neither matches a build scene name nor ends
-            // one.
-            if(String.IsNullOrEmpty(GetFullSceneName(sceneNameToLoad)))
-            {
-                Debug.LogError("[SceneManagerWithFade] FadeThenReplaceScene - the scene " + sceneNameToLoad + " doesn't exist.");
-                yield break;
+            // Stops before any fade when one of the targets neither matches a build scene name nor
+            // ends one, so a change is never left half done because of a wrong name.
+            foreach(string sceneNameToLoad in sceneNamesToLoad)
+            {
+                if(String.IsNullOrEmpty(GetFullSceneName(sceneNameToLoad)))
+                {
+                    Debug.LogError("[SceneManagerWithFade] FadeThenReplaceScene - the scene " + sceneNameToLoad + " doesn't exist.");
+                    yield break;
+                }
             }
 
             // The fader is searched for once and cached. If none is found, the search repeats on
@@ -83,25 +106,30 @@
                 if(_fadeDuration > 0)
                 {
                     _screenFader.DoFade(1,_fadeDuration);
-                    // The coroutine waits the same duration as the requested fade, so the unload
-                    // and load begin only once that time has passed.
+                    // The coroutine waits the same duration as the requested fade, so the unloads
+                    // and loads begin only once that time has passed.
                     yield return new WaitForSeconds(_fadeDuration);
                 }
             }
 
-            if(!String.IsNullOrEmpty(sceneNameToUnload) && !String.IsNullOrEmpty(GetFullSceneName(sceneNameToUnload)))
-            {
-                // unload only the previous scene
+            // Names that are empty or don't resolve are skipped
+            List<string> resolvedNamesToUnload = sceneNamesToUnload.FindAll((name) =>
+                !String.IsNullOrEmpty(name) && !String.IsNullOrEmpty(GetFullSceneName(name)));
+
+            if(resolvedNamesToUnload.Count > 0)
+            {
+                // unload only the previous scenes
                 // don't unload the current scene should be managed by a dedicated component
-                UnloadScene(sceneNameToUnload, (sceneName) => 
+                UnloadScenesInOrder(resolvedNamesToUnload, 0, () =>
                 {
                     var stopWatch = new Stopwatch();
                     stopWatch.Start();
 
                     Debug.Log("[SceneManagerWithFade] FadeThenReplaceScene - Resources.UnloadUnusedAssets() starts");
-                    // The lightmap list is cleared before UnloadUnusedAssets, which frees only
-                    // assets nothing references any more. The logged time covers the call itself,
-                    // since its returned operation is not awaited.
+                    // This runs once, after the last unload. The lightmap list is cleared before
+                    // UnloadUnusedAssets, which frees only assets nothing references any more. The
+                    // logged time covers the call itself, since its returned operation is not
+                    // awaited.
                     LightmapSettings.lightmaps = null;
                     Resources.UnloadUnusedAssets();
 
@@ -110,21 +138,45 @@
                     string elapsedTime = String.Format("{0:00}:{1:00}:{2:00}.{3:00}", ts.Hours, ts.Minutes, ts.Seconds, ts.Milliseconds / 10);
                     Debug.Log("[SceneManagerWithFade] FadeThenReplaceScene - Resources.UnloadUnusedAssets() ends " + elapsedTime + " ");
                     
-                    LoadSceneAdditiveWithFadeOut(sceneNameToLoad, callback);
+                    LoadScenesAdditiveWithFadeOut(sceneNamesToLoad, 0, null, callback);
                 });
             }
             else
             {
-                LoadSceneAdditiveWithFadeOut(sceneNameToLoad, callback);
-            }
-        }
-
-        private void LoadSceneAdditiveWithFadeOut(string sceneNameToLoad, Action<string> callback)
-        {
+                LoadScenesAdditiveWithFadeOut(sceneNamesToLoad, 0, null, callback);
+            }
+        }
+
+        // Unloads the scenes from the given index on, each one once the previous one is unloaded,
+        // then invokes the callback.
+        private void UnloadScenesInOrder(List<string> sceneNamesToUnload, int index, Action callback)
+        {
+            if(index >= sceneNamesToUnload.Count)
+            {
+                callback();
+                return;
+            }
+
+            UnloadScene(sceneNamesToUnload[index], (sceneName) =>
+            {
+                UnloadScenesInOrder(sceneNamesToUnload, index + 1, callback);
+            });
+        }
+
+        // Loads the scenes from the given index on, each one once the previous one is loaded, then
+        // starts the only fade back of the whole change.
+        private void LoadScenesAdditiveWithFadeOut(List<string> sceneNamesToLoad, int index, string lastSceneName, Action<string> callback)
+        {
+            if(index >= sceneNamesToLoad.Count)
+            {
+                StartCoroutine(FadeAndCallback(lastSceneName, callback));
+                return;
+            }
+
             // load scene
-            LoadSceneAdditive(sceneNameToLoad, (sceneName) => 
-            {
-                StartCoroutine(FadeAndCallback(sceneName, callback));
+            LoadSceneAdditive(sceneNamesToLoad[index], (sceneName) =>
+            {
+                LoadScenesAdditiveWithFadeOut(sceneNamesToLoad, index + 1, sceneName, callback);
             });
         }
 
@@ -138,8 +190,8 @@
                     yield return new WaitForSeconds(_delayBeforeFadingOut);
                 }
 
-                // The callback is invoked right after the fade back is requested, without waiting
-                // for that fade to end.
+                // The callback is invoked with the name of the last scene loaded, right after the
+                // fade back is requested, without waiting for that fade to end.
                 _screenFader.DoFade(0, _fadeOutDuration);
             }
 
